When the photo-choice menu is open, the only ways back to the main screen are the close button and the Escape key. Tapping the darkened background behind the panel does nothing, although on touch screens users usually expect that to dismiss an overlay. Scenes should be able to opt in to closing the menu with a background tap, while the current behaviour stays the default.

Today a press records in `rez` the name of whatever the raycast hits. On release, the handler only goes further when `rez` is neither empty nor "Zatamni", so a tap on the darkened background is ignored on purpose, and the comment above that condition says so. The menu can close in two ways. Escape shows `Glavna` and `Dugmici` and hides this object. The "DugmeZatvoriProzor" branch does the same three `SetActive` calls, in the order `Glavna`, `Dugmici`, then the menu itself. Nothing maps a background tap to closing, so on a phone the user has to find the small close button.

I want the option to be a public bool that can be set per instance in the inspector, named `ZatvoriKlikomVan` to match the file's naming. Its default is false, so every existing scene keeps working exactly as it does now. Because the close button and the new path must hide the same objects, I move the three `SetActive` calls into a small `ZatvoriMeni` method that both call, in the button's existing order. I leave the Escape block alone. Its calls run in a slightly different order, and sending it through the helper would change that order without need.

The release condition becomes a branch. If the press was on "Zatamni", the menu closes only when the flag is set and a new raycast at the release point also returns "Zatamni". This follows the rule the buttons already use, where an action needs `rez` to equal `rez2`, so dragging from the background onto a button and letting go does not close the menu by accident. Any other non-empty `rez` goes down the old path unchanged. The background never gets `AnimateButton` called on release, which was already true. On press it is harmless because `AnimateButton` only acts on names containing "Dugme". The comment above the condition no longer holds once Zatamni can act, so I rewrite it to describe both cases.

Two examples. With the flag set, a press and release both on Zatamni currently fall through and nothing happens. With the new lines, `Glavna` and `Dugmici` become active and the menu hides. A press on Zatamni and release on DugmeSlikajSe does nothing now and still does nothing, because the second raycast returns "DugmeSlikajSe". With the flag false, a Zatamni tap enters the new branch, fails the flag check and does nothing, the same as today. A press on "DugmeZatvoriProzor" released on the same button still closes through the helper with the same end state.

A test should check four things. A Zatamni tap with the flag off leaves the menu active. With the flag on, it closes the menu and activates `Glavna` and `Dugmici`. A press on Zatamni released elsewhere never closes. The close button still behaves as it did before.

@@ -13,6 +13,9 @@
 	public GameObject Komunikacija;
 	public SoundHolderGlavna zvuci;
 	public GameObject Dugmici;
+	// When set, a tap that both starts and ends on the darkened background (Zatamni)
+	// closes the menu the same way as the close button.
+	public bool ZatvoriKlikomVan = false;
 	
 	string rez = string.Empty;
 	// Use this for initialization
@@ -43,9 +46,14 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{	
-			// Releases after a press on nothing or on Zatamni do nothing. The button animation
-			// reverses even if the finger slid off, but an action needs rez to equal rez2.
-			if(rez != string.Empty && rez != "Zatamni"){
+			// Releases after a press on nothing do nothing. A press on Zatamni closes the menu
+			// only when ZatvoriKlikomVan is set and the release also lands on Zatamni; otherwise
+			// it does nothing. The button animation reverses even if the finger slid off, but an
+			// action needs rez to equal rez2.
+			if(rez == "Zatamni"){
+				if(ZatvoriKlikomVan && RaycastFunct(Input.mousePosition) == "Zatamni")
+					ZatvoriMeni();
+			}else if(rez != string.Empty){
 				AnimateButton(GameObject.Find(rez),2);				
 			
 			string rez2 = RaycastFunct(Input.mousePosition);
@@ -67,9 +75,7 @@
 					gameObject.SetActive(false);
 				
 			}else if(rez2 == "DugmeZatvoriProzor") {
-					Glavna.SetActive(true);
-					Dugmici.SetActive(true);
-					gameObject.SetActive(false);
+					ZatvoriMeni();
 			}
 			
 			}
@@ -78,6 +84,14 @@
 			}
 		}
 	
+	}
+	
+	// Returns to the main screen: shows Glavna and Dugmici and hides this menu.
+	void ZatvoriMeni()
+	{
+		Glavna.SetActive(true);
+		Dugmici.SetActive(true);
+		gameObject.SetActive(false);
 	}
 	
 	void AnimateButton(GameObject btn, int Onoff)
